The sample room that our room book tests build always has the same size, number and name: 5 m x 4 m, 2.5 m high, "0.01", "Wohnen". A test that needs a second, different room has to alter the finished object point by point. I want to be able to ask for a rectangular room with its own length, width, height, number and name, with the window, door, floor and ceiling fitting that size. Asking for nothing special must give exactly today's room. Please also cover a book holding two rooms of different size: after the XML round trip they should come back in order, each with its own number, name, length and height.

SampleRoom takes no arguments and writes every figure as a literal. The plan sits in the corners array, the number and name are fixed strings, and the height 2.5 is written out three times in the wall outlines and once more in the ceiling. The window and the door carry figures of their own that only make sense for this plan: the window has new Mp(2.5, 0, 0.9) and the door new Mp(5, 1, 0). Two calls therefore give two rooms that nothing tells apart.

That matters most for a room book, whose point is to hold several rooms. If a reader mixed up two rooms, or gave both the geometry of the first, a test built from identical samples would still pass. Changing a finished sample by hand is no real way out, because a new height touches three points on each of four walls and all four points of the ceiling, and a forgotten one leaves a room that does not close.

I let SampleRoom take length, width, height, number and name as optional parameters, whose defaults are the present literals. Other tests call RoomBookTests.SampleRoom() without arguments, and one of them relies on the first wall running from (0, 0) to (5, 0), so those calls have to compile unchanged and get the same room. A second builder beside this one would repeat the whole outline logic, and the two would drift apart.

The plan becomes (0, 0), (length, 0), (length, width), (0, width), and the loop over the corners needs no change. The upper points of each wall and the ceiling take height, while the floor stays at 0 through the same type == 10 test. The inner temperature stays 20, since it has nothing to do with the size.

The openings need a little care. The window belongs to the first wall, so its first number becomes length / 2; the door belongs to the second wall, so its numbers become length and width / 4. With the defaults these are 5 / 2 = 2.5 and 4 / 4 = 1, both exact in floating point, so the default room does not shift by even a rounding error. The 0.9 of the window and the two areas stay as they are. A room lower than 0.9 m or with tiny walls would thus get openings that do not fit, but a sample builder for tests does not need to guard against that.

Take SampleRoom(3.5, 2.4, 2.75, "0.02", "Bad"). Today such a call does not compile, and the only room available has its second wall at x = 5 with upper points at 2.5. With the parameters the second wall runs from (3.5, 0) to (3.5, 2.4), its upper points and the ceiling lie at 2.75, the window gets (1.75, 0, 0.9) and the door (3.5, 0.6, 0). A plain SampleRoom() still gives a second wall from (5, 0) to (5, 4) at height 2.5, the window at (2.5, 0, 0.9) and the door at (5, 1, 0).

The new test puts the default room and this smaller one into one book, serializes it and reads it back. A StringWriter and a StringReader are enough, because the test only looks at the rooms that come back and not at a file. Assert.Collection fixes both the number of rooms and their order, so swapped or lost rooms fail.

For each room I check the number, the name, the six walls, the length at the foot of the second wall, the height at its top, and the floor and ceiling levels. Length and height differ between the two rooms, so geometry taken from the wrong one shows up. The width is not asserted after the round trip; it only goes into the second coordinate, and the checks read X and Z. The sizes have at most two decimals and should survive as exactly as the 0.9 of the window probably does already.

@@ -7,32 +7,32 @@
 {
     public class RoomBookTests
     {
-        /// <summary>A room of 5 m x 4 m, 2.5 m high: four walls, a floor and a ceiling, a window and a door.</summary>
-        public static AX3000Room SampleRoom()
+        /// <summary>A rectangular room, 5 m x 4 m and 2.5 m high by default: four walls, a floor and a ceiling, a window and a door.</summary>
+        public static AX3000Room SampleRoom(double length = 5, double width = 4, double height = 2.5, string number = "0.01", string name = "Wohnen")
         {
             var room = new AX3000Room();
-            room.Roomdata.RoomNumber = "0.01";
-            room.Roomdata.Name = "Wohnen";
+            room.Roomdata.RoomNumber = number;
+            room.Roomdata.Name = name;
             room.Roomdata.InnerTemp = 20;
-            double[,] corners = { { 0, 0 }, { 5, 0 }, { 5, 4 }, { 0, 4 } };
+            double[,] corners = { { 0, 0 }, { length, 0 }, { length, width }, { 0, width } };
             for (int i = 0; i < 4; i++)
             {
                 double x1 = corners[i, 0], y1 = corners[i, 1], x2 = corners[(i + 1) % 4, 0], y2 = corners[(i + 1) % 4, 1];
                 var wall = new Wall { WFTType = (int)Wall.RD_WFT_TYPES.RD_WAND, Type = "AW 1" };
-                wall.Grafic.Add(new Grafic(x1, y1, 2.5));
+                wall.Grafic.Add(new Grafic(x1, y1, height));
                 wall.Grafic.Add(new Grafic(x1, y1, 0));
                 wall.Grafic.Add(new Grafic(x2, y2, 0));
-                wall.Grafic.Add(new Grafic(x2, y2, 2.5));
-                wall.Grafic.Add(new Grafic(x1, y1, 2.5));
+                wall.Grafic.Add(new Grafic(x2, y2, height));
+                wall.Grafic.Add(new Grafic(x1, y1, height));
                 room.Wall.Add(wall);
             }
-            room.Wall[0].Window.Add(new Window { Name = "FE 1", Area = 1.5, Mp = { new Mp(2.5, 0, 0.9) } });
-            room.Wall[1].Door.Add(new Door { Name = "TÜ 1", Area = 2, Mp = { new Mp(5, 1, 0) } });
+            room.Wall[0].Window.Add(new Window { Name = "FE 1", Area = 1.5, Mp = { new Mp(length / 2, 0, 0.9) } });
+            room.Wall[1].Door.Add(new Door { Name = "TÜ 1", Area = 2, Mp = { new Mp(length, width / 4, 0) } });
             foreach (int type in new[] { (int)Wall.RD_WFT_TYPES.RD_FUSSBODEN, (int)Wall.RD_WFT_TYPES.RD_DECKE })
             {
                 var plane = new Wall { WFTType = type };
                 for (int i = 0; i < 4; i++)
-                    plane.Grafic.Add(new Grafic(corners[i, 0], corners[i, 1], type == 10 ? 0 : 2.5));
+                    plane.Grafic.Add(new Grafic(corners[i, 0], corners[i, 1], type == 10 ? 0 : height));
                 room.Wall.Add(plane);
             }
             return room;
@@ -68,5 +68,32 @@
             Assert.Equal(10, room.Wall[4].WFTType);
             Assert.Equal("AW 1", Assert.Single(back.Walltypes).Name);
         }
+
+        [Fact]
+        public void RoomsOfDifferentSizeKeepTheirOrderAndGeometry()
+        {
+            var book = new AX3000Header();
+            book.AX3000Room.Add(SampleRoom());
+            book.AX3000Room.Add(SampleRoom(3.5, 2.4, 2.75, "0.02", "Bad"));
+            var serializer = new XmlSerializer(typeof(AX3000Header));
+            var text = new StringWriter();
+            serializer.Serialize(text, book);
+
+            var back = (AX3000Header)serializer.Deserialize(new StringReader(text.ToString()));
+
+            Assert.Collection(back.AX3000Room,
+                room => CheckRoom(room, "0.01", "Wohnen", 5, 2.5),
+                room => CheckRoom(room, "0.02", "Bad", 3.5, 2.75));
+        }
+
+        private static void CheckRoom(AX3000Room room, string number, string name, double length, double height)
+        {
+            Assert.Equal(number, room.Roomdata.RoomNumber);
+            Assert.Equal(name, room.Roomdata.Name);
+            Assert.Equal(6, room.Wall.Count);
+            Assert.Equal(new[] { length, length, height }, new[] { room.Wall[1].Grafic[1].X, room.Wall[1].Grafic[2].X, room.Wall[1].Grafic[3].Z });
+            // floor and ceiling
+            Assert.Equal(new[] { 0.0, height }, new[] { room.Wall[4].Grafic[0].Z, room.Wall[5].Grafic[0].Z });
+        }
     }
 }
